DeviceReady does not keep to the timeout its caller gives it. Each state poll can wait the full ConfigureTimeout even when only a moment of the caller's timeout is left. So a call with a 6 second timeout, against a device that does not answer, can return after about 10 seconds. There is also no pause between polls. A device that fails straight away, or is still changing state, gets queried in a tight loop that floods the console and trace. DeviceReady should finish close to its timeout and poll at a modest rate. ReadDeviceState and ConfigureTimeout should behave as they do today.

The readiness check in DeviceReady runs a while loop. It keeps going while the target and current states differ and while stateWatch.Elapsed is less than timeOut. Each pass calls the public ReadDeviceState(). That method always hands myTimeout to SendAndReceive, and myTimeout defaults to 5 seconds and can be changed through ConfigureTimeout. The comment above the loop admits the overshoot: the total time can exceed timeOut by about one ConfigureTimeout. It also says there is no pause between polls.

There are two faults. First, the deadline is checked only before a poll starts. A poll that begins with half a second left can still block for the whole reply wait. The caller's timeout then only says when the last poll may start, not when the call ends.

Second, the loop never yields. If ReadDeviceState throws at once, for example because messaging fails immediately or the reply is a common message, the catch block logs "State not read!" and the loop goes straight round again. The same happens when the device answers quickly but its states do not match yet. Either way the loop spins on the CPU for the whole timeout, prints "State not received." or the state lines as fast as it can, and sends queries to a device that is probably busy with a mode change.

Here is a concrete case. Take timeOut 6 s, ConfigureTimeout 5 s, and a device that never answers. Today the first poll waits until about 5 s. Elapsed is still under 6 s, so a second poll starts and waits another 5 s, and the call returns after about 10 s with PowerOff. With the fix, the first poll waits min(6 s, 5 s) = 5 s. The second poll gets only the 1 s that is left, and the call returns close to 6 s.

A second case is a device whose query fails instantly. Today that means thousands of passes in 6 s. With a 100 ms pause between passes it is roughly sixty.

To cap the reply wait, DeviceReady must be able to give ReadDeviceState a wait other than myTimeout. I will not change the public parameterless ReadDeviceState(). It is part of the interface, and its callers should keep getting the ConfigureTimeout wait. So it becomes a one-line forwarder to a private overload, ReadDeviceState(TimeSpan replyTimeout). That overload holds the existing body unchanged, except that SendAndReceive receives replyTimeout. The trace calls inside it use MethodBase.GetCurrentMethod().Name, which still reports "ReadDeviceState". So the trace lines, the exception texts and the TimeoutException wrapping all stay the same. The "{0} called." trace moves into the overload, so each public call still logs it exactly once.

Another option would be to change myTimeout temporarily inside DeviceReady. I reject that. It is instance state shared by every caller of ConfigureTimeout and ReadDeviceState on this connection's shared, reference-counted object. A temporary swap would leak into concurrent callers, and it would need a try/finally just to put it back. A parameter is local and cannot leak.

Inside the loop, I compute remaining = timeOut - stateWatch.Elapsed at the top of each pass. If it is no longer positive I break; the while condition was checked a moment earlier, so this only guards the tiny gap between the two reads. The reply wait is then the smaller of remaining and myTimeout. ConfigureTimeout stays the upper bound for each query, as before, and the deadline now also bounds it.

After the read, if the states still differ, I sleep for a short pause, StatePollInterval = 100 ms, cut to whatever time is left. This covers a failed read and a successful read that shows a transition in progress alike. When the states match, the loop ends at once, with no extra sleep before returning. That keeps today's example in the comment true: with timeOut 10 s and a Normal/Normal reply on the second poll, the loop stops and Normal is returned, only 100 ms later than now. Thread is already available through the System.Threading using.

I chose 100 ms because the timeOut documentation says unit tests may use tenths of a second. A longer pause would turn a 0.3 s test timeout into only two or three polls. A shorter one would barely ease the spinning. Cutting the pause to the remaining time means the sleep itself can never push the call past its deadline either.

The edge cases keep their current behaviour. With a zero or negative timeOut, the while condition fails before the first pass, so no poll is made and PowerOff is reported, just as the comment above the initial dState describes. A failed read still keeps the previous dState. The version and PSN reads before the loop are untouched. They are outside the stopwatch and not bounded by timeOut, and the parameter doc will only claim that timeOut bounds the state polling. SendAndReceive may overrun a very small replyTimeout slightly, so the claim is "close to timeOut", not an exact guarantee.

Three comments become false and need mending. The loop comment about no pause and the ConfigureTimeout overshoot gets replaced. The myTimeout summary currently says it is the wait ReadDeviceState passes to SendAndReceive for each query; it becomes "the longest wait", noting that DeviceReady passes less when less time is left. The timeOut parameter doc gains a sentence saying no poll waits past it. The new constant gets its own summary comment in the file's style.

A test should pin down several things. With a messaging stub that blocks for its full timeout, DeviceReady(6 s) under ConfigureTimeout 5 s should return in well under 10 s. The stub should see a second wait of about 1 s, not 5 s. With a stub that throws at once, the number of SendAndReceive calls over a 1 s timeOut should stay around ten, not run into the thousands. The public ReadDeviceState() should still pass exactly ConfigureTimeout. And a Normal/Normal reply should still end the loop on that poll.

@@ -439,10 +439,17 @@
         }
 
         /// <summary>
-        /// Default 5 seconds; this is the wait that ReadDeviceState passes to SendAndReceive for
-        /// each query.
+        /// Default 5 seconds; this is the longest wait that ReadDeviceState passes to
+        /// SendAndReceive for each query. DeviceReady passes less when less of its own timeout
+        /// is left.
         /// </summary>
         private TimeSpan myTimeout = new TimeSpan(0,0,5); //5 sec.
+
+        /// <summary>
+        /// Pause that DeviceReady makes between state polls that do not yet show matching states,
+        /// cut to the time left of its timeout.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// ConfigureTimeout property
@@ -478,6 +485,16 @@
         /// </summary>
         /// <returns>DeviceState structure</returns>
         public DeviceState ReadDeviceState()
+        {
+            return ReadDeviceState(myTimeout);
+        }
+
+        /// <summary>
+        /// Sends MTC_STATE_QUERY_REQ and waits at most replyTimeout for the reply.
+        /// </summary>
+        /// <param name="replyTimeout">Wait passed to SendAndReceive for this query.</param>
+        /// <returns>DeviceState structure</returns>
+        private DeviceState ReadDeviceState(TimeSpan replyTimeout)
         {
             trace.TraceInformation("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().Name);
             // The initialization check comes first, and the last Release clears initialized, so a
@@ -507,7 +524,7 @@
             {
                 // Any messaging failure, not just a timeout, is rethrown as TimeoutException
                 // carrying only the original exception's type name.
-                rMessage = iChiMessaging.SendAndReceive(InMsg, myTimeout);
+                rMessage = iChiMessaging.SendAndReceive(InMsg, replyTimeout);
             }
             catch (Exception ex)
             {
@@ -554,7 +571,8 @@
         /// <summary>
         /// DeviceReady method: Reads version, PSN and internal state.
         /// </summary>
-        /// <param name="timeOut">timeout value in secs: Resensitive to seconds, unit test can set tenths of seconds.</param>
+        /// <param name="timeOut">timeout value in secs: Resensitive to seconds, unit test can set tenths of seconds.
+        /// It bounds the state polling: no single poll waits past it.</param>
         /// <returns>DeviceStatus structure</returns>
         public DeviceStatus DeviceReady(TimeSpan timeOut)
         {
@@ -630,23 +648,40 @@
             dState.TarvetState = DeviceMode.Normal;
 
             Stopwatch stateWatch = Stopwatch.StartNew();
-            // There is no pause between polls, and each poll can wait up to ConfigureTimeout, so
-            // the total time can exceed timeOut by about one ConfigureTimeout. Example: with
-            // timeOut 10 s and a Normal/Normal reply on the second poll, the loop stops and Normal
-            // is returned.
+            // Each poll waits no longer than ConfigureTimeout and never past the time left of
+            // timeOut, so the polling ends close to timeOut. Between polls that do not yet show
+            // matching states there is a short pause, also cut to the time left, so a device that
+            // fails at once is not queried in a tight loop. Example: with timeOut 10 s and a
+            // Normal/Normal reply on the second poll, the loop stops and Normal is returned.
             while (dState.TarvetState != dState.CurrentState && stateWatch.Elapsed < timeOut)
             {
+                TimeSpan remaining = timeOut - stateWatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                TimeSpan replyTimeout = remaining < myTimeout ? remaining : myTimeout;
                 try
                 {
                     // A failed read keeps the previous dState, so polling continues until the
                     // deadline.
-                    dState = ReadDeviceState();
+                    dState = ReadDeviceState(replyTimeout);
                 }
                 catch (Exception)
                 {
                     trace.TraceWarning("State not read!");
                     Console.WriteLine("State not received.");
                 }
+
+                if (dState.TarvetState != dState.CurrentState)
+                {
+                    // Pause before the next poll, but never past the deadline.
+                    remaining = timeOut - stateWatch.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+                    }
+                }
             }
 
             //Prepare the output.
